The data errors report always prints a birth date column, and a caller has no way to leave it out. When the dates aren't needed, they take width the error text could use. Let callers omit that column, heading included, with today's layout as the default.

SetupReportSpecificSections styles the birth date cell along with the others and then stretches xrTable and xrTableHeader to the same width. Nothing there asks whether the birth date is wanted, and the neighbouring properties cover only the divider and the error selection. A reader who only wants to know which error belongs to whom still gets the date column, and long error text has less room before it wraps.

I add a HideBirthDate property that is false unless a caller sets it. The negative name lets a plain auto-property keep the present output. Callers that simply construct the report, as ReportUtils and the view presenter do, therefore keep their three columns. I don't read it from the options object, because that would need a member on the options type and probably a stored preference, which is a larger step. The caller sets it on the report before setup runs, which probably happens during base initialization.

Making the cells invisible would be the obvious shortcut, but it would probably leave an empty gap instead of giving the space to the error text. I take the cells out of their rows instead. The body cell and the heading cell have to go together, or the columns would stop lining up. The removal comes before the widths are assigned, so the remaining cells should share the full width in proportion to their weights. Each removal checks that the cell is still in its row, so a second setup pass does no harm. Clearing the property after setup does not bring the column back, and the property comment says so.

With width at 650 and the property left alone, both tables are 650 wide with name, birth date and error, exactly as now. With HideBirthDate true, the present class offers nothing to set; afterwards both tables are still 650 wide but hold only name and error. A test should pin down both cases, check that header and body have equal cell counts, and run setup twice with the column hidden.

@@ -3,7 +3,8 @@
  * and error text) under a header row whose columns match. InitializeFromOptions copies the divider
  * flag and the error selection from the options. SetupReportSpecificSections then applies fonts,
  * stretches the lines and tables to the report width and picks the row divider. The name cell is
- * registered as clickable, and its Tag and Bookmark are bound to the person ID.
+ * registered as clickable, and its Tag and Bookmark are bound to the person ID. When HideBirthDate
+ * is set, the birth date column is left out of both the header and the detail rows.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -66,6 +67,12 @@
             set { showDivider = value; }
         }
 
+        /// <summary>
+        /// When true, the birth date column is left out of the report. Set it before the report
+        /// sections are set up; clearing it afterwards does not bring the column back.
+        /// </summary>
+        public bool HideBirthDate { get; set; }
+
         public ErrorsToIncludeContainer ErrorsToInclude
         {
             get { return errorsToInclude; }
@@ -91,6 +98,16 @@
             ReportUtils.SetControlOptions(xrTableCellName, textOptions, false);
             ReportUtils.SetControlOptions(xrTableCellError, textOptions, false);
             ReportUtils.SetControlOptions(xrTableCellBirthDate, textOptions, false);
+
+            // The birth date cells leave both rows before the widths are set, so the remaining
+            // columns fill the tables and still line up.
+            if (HideBirthDate)
+            {
+                if (xrTableRowReportContents.Cells.Contains(xrTableCellBirthDate))
+                    xrTableRowReportContents.Cells.Remove(xrTableCellBirthDate);
+                if (xrTableRowHeaderContents.Cells.Contains(xrTableCellHeaderBirth))
+                    xrTableRowHeaderContents.Cells.Remove(xrTableCellHeaderBirth);
+            }
 
             // All three lines and both tables get the same width, so the rules and the table
             // columns end at the same right edge.
